When a zip download fails partway and is retried, the next attempt keeps writing after the bytes the failed attempt left in the temporary file. The archive then comes out corrupt. Each retry should start from an empty file, and the progress figures should drop the failed attempt's bytes.

Each entry's task opens one temporary stream, `zipFs`. It then passes the download to `Helpers.Retry.Do`, which allows up to 300 attempts one second apart. Every attempt sends a fresh request and calls `HandleRequestWithProgress` with that same `zipFs`, but nothing rewinds or truncates the stream between attempts. Take a 10 MB zip whose first attempt dies after 4 MB. The second attempt writes its full 10 MB starting at offset 4 MB, so the file ends up 14 MB long with 4 MB of stale data in front. The central directory offsets inside the archive are relative to its true start. The `ZipArchive` opened afterwards on `zipFs` therefore probably fails or reads the wrong bytes. The retry loop exists to survive exactly these mid-transfer failures, so in practice it makes them unrecoverable.

The fix belongs inside the retry lambda. Each attempt sets `zipFs.Position` to 0 and calls `SetLength(0)` before it requests, so whatever an attempt writes is the whole file. Reopening the file per attempt would fight the `DeleteOnClose` handle and its own retry logic. Rewinding the stream the task already holds is simpler, and `zipFs` is already used for reading and writing.

The progress bookkeeping also has to follow attempts. Today one `Progress` object is shared across all attempts, so `amountDownloaded[fileIndex]` keeps the failed attempt's 4 MB until the new attempt reports. Because `Progress` posts its callbacks to the thread pool, a report from the dead attempt can also arrive late and overwrite a newer, smaller count. I am moving the `Progress` into the lambda and resetting `amountDownloaded[fileIndex]` to 0 at the start of each attempt. A counter tells each handler whether it still belongs to the current attempt, and stale reports return early. Attempts inside `Retry.Do` run one after another, so incrementing the counter there is safe.

A test should serve a zip whose first response breaks off halfway and whose second is complete. Today extraction then fails. After the change it should succeed with a file of exactly the zip's size, and the downloaded total should never exceed that size.

@@ -95,13 +95,9 @@
 
                 tasks.Add(Task.Run(async () =>
                 {
-                    Progress<HttpClientExtension.HttpClientRequestProgress>
-                        downloadProgress = new Progress<HttpClientExtension.HttpClientRequestProgress>();
-                    downloadProgress.ProgressChanged += (_, requestProgress) =>
-                    {
-                        amountDownloaded[fileIndex] = requestProgress.Downloaded;
-                        HandleProgressChange();
-                    };
+                    // Counts download attempts so that reports still queued from a failed attempt
+                    // are ignored.
+                    var attempt = 0;
 
 
                     // DeleteOnClose removes the zip when the stream is disposed after extraction;
@@ -113,9 +109,24 @@
                         100);
 
                     // Up to 300 attempts one second apart, about five minutes, for each file's
-                    // download.
+                    // download. Every attempt starts over on an empty file, so bytes left by a
+                    // failed attempt never end up in front of the next one.
                     var downloadTask = Helpers.Retry.Do(async () =>
                     {
+                        var thisAttempt = ++attempt;
+                        zipFs.Position = 0;
+                        zipFs.SetLength(0);
+                        amountDownloaded[fileIndex] = 0;
+
+                        var downloadProgress = new Progress<HttpClientExtension.HttpClientRequestProgress>();
+                        downloadProgress.ProgressChanged += (_, requestProgress) =>
+                        {
+                            if (thisAttempt != attempt)
+                                return;
+                            amountDownloaded[fileIndex] = requestProgress.Downloaded;
+                            HandleProgressChange();
+                        };
+
                         var req = new HttpRequestMessage(HttpMethod.Get,
                             $"{_webRoot}{_apiEndpointName}/{zipName}");
 
